When someone draws a text annotation, the tool always picks the largest font size that fits the dragged frame. A roomy box meant for a longer note therefore comes out in large text, and the user can't prevent this while drawing. Let users hold Ctrl while dragging to keep the text at the size it has at that moment. If the frame is then too small for the text at that size, the frame should grow to hold it, as it already does for the smallest size. Drawing without Ctrl must behave exactly as it does today.

After the base class has set the frame, SetAnnotationFrame tries Large, Medium and Small in that order and stores the first size that TextAnnotationVisual.Fits accepts. The OnTruncate callback refuses truncation for every size except Small, where it enlarges RawFrame to the required minimum and returns true. The frame is thus the only means the user has of steering the font size while dragging. Someone who wants plenty of empty room around modest text cannot ask for it, because the extra room is read as a wish for bigger letters.

The rule that the frame gives way is already there, but it is tied to the literal TextSize.Small in the callback, while the order of sizes sits in a separate array in the loop. What the callback really means is that the last size to be tried must be accepted. If I express it that way, keeping a size needs no second algorithm: the list of candidates shrinks to one entry, that entry is also the last, and the existing growth applies to it unchanged. The usual three sizes move to a static array, and a small helper decides which list applies.

For the kept size I read FontSize from the annotation instead of forcing Small. Forcing Small would cover the roomy box but would leave Medium out of reach in a large frame. With the current size, one key serves all three: the user drags until the text looks right, presses Ctrl and goes on dragging. If Ctrl is down from the start, the size is whatever the annotation was created with, presumably the smallest. This relies on the annotation showing values set earlier in the transaction. The callback already reads RawFrame straight after the base call has set it, so that is probably sound.

Suppose the text needs 150 by 40 at Large, 90 by 24 at Medium and 60 by 16 at Small, in frame units. A drag to 200 by 100 gives Large today. Without Ctrl it still does, since the same three sizes are tried in the same order. With Ctrl held while the text is Small, Small is the only candidate, it fits, and the frame stays 200 by 100. Now take text that has reached Medium and a drag back to 40 by 10. Today Large and Medium are refused and Small is accepted with the frame raised to 60 by 16. With Ctrl, Medium is the last candidate, so the frame becomes 90 by 24 and the size remains Medium.

The modifier is read each time the frame is set, so pressing or releasing Ctrl takes effect at the next frame update and not at the key press itself. I think that is acceptable for a drag, where updates probably follow every mouse move. I test for the flag rather than for equality, so Ctrl together with Shift also keeps the size. Once Ctrl is released, the next update goes back to choosing among all three sizes.

I prefer Ctrl to Shift because Shift commonly constrains proportions in drawing tools, and the sizable base class may want it for that. It still has to be checked that neither the base class nor the sheet view gives Ctrl a conflicting meaning during a drag. Both comments around the callback speak of going smaller or of the smallest size, so they need new wording to stay true when only one size is tried.

Tests should pin down that without the modifier the first fitting size from Large down to Small is stored, and that only Small enlarges the frame. With Ctrl, a frame that is big enough must leave both size and frame alone, and one that is too small must grow to the minimum for the kept size, including when that size is Large. Since the key state comes from the static Keyboard class, the Ctrl cases probably need a manual check or a UI-level test.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using DordeTor.Feature.Records.SheetView.Controls;
 using DordeTor.Feature.Records.SheetView.Controls.Annotations;
 using DordeTor.Feature.Records.SheetView.ViewModels;
@@ -16,6 +17,12 @@
     [MouseTool(MouseToolType.Text)]
     public class TextAnnotationMouseTool : SizableAnnotationMouseTool
     {
+        // While this key is held, the text keeps the size it has and the frame gives way instead.
+        private const ModifierKeys KeepSizeModifier = ModifierKeys.Control;
+
+        // Ordered from largest to smallest, so the largest one that fits is chosen.
+        private static readonly TextSize[] AutomaticSizes = {TextSize.Large, TextSize.Medium, TextSize.Small};
+
         protected override Annotation InitializeAnnotation(IChangeTrackingTransaction tx, Sheet sheet, double initialZoom)
         {
             var annotationGenerator = new TextGenerator {
@@ -32,13 +39,18 @@
         {
             base.SetAnnotationFrame(tx, annotation, visual, sheetSize, originalScale);
 
-            // Check a bunch of font sizes and find one that "fits" the entire contents. The idea is to start with the biggest font size, and go smaller
-            // if necessary to make sure that all text fits into the frame. For this to work, the onTruncate function must set the frame to limits appropriately
+            var textAnnotation = (Text) annotation;
+            var candidateSizes = GetCandidateSizes(textAnnotation);
+            var lastSize = candidateSizes[candidateSizes.Length - 1];
+
+            // Check the candidate font sizes and find one that "fits" the entire contents. The idea is to start with the biggest candidate, and go smaller
+            // if necessary to make sure that all text fits into the frame. If the user keeps the current size, it is the only candidate.
+            // For this to work, the onTruncate function must set the frame to limits appropriately
             bool OnTruncate(TextSize textSize, double minWidth, double minHeight)
             {
-                // Only the smallest size accepts truncation: it grows the frame to the required
+                // Only the last candidate accepts truncation: it grows the frame to the required
                 // minimum instead of failing, so the loop always finds a size.
-                if (textSize == TextSize.Small)
+                if (textSize == lastSize)
                 {
                     tx.Set(annotation, x => x.RawFrame, new RectangleD(annotation.RawFrame.X, annotation.RawFrame.Y, Math.Max(minWidth, annotation.RawFrame.Width), Math.Max(minHeight, annotation.RawFrame.Height)));
                     return true;
@@ -46,9 +58,7 @@
                 return false;
             }
 
-            var textAnnotation = (Text) annotation;
-            // Sizes are tried from largest to smallest, so the largest one that fits is chosen.
-            foreach (var textSize in new[] {TextSize.Large, TextSize.Medium, TextSize.Small})
+            foreach (var textSize in candidateSizes)
             {
                 if (TextAnnotationVisual.Fits(textAnnotation, originalScale, sheetSize, textSize, OnTruncate))
                 {
@@ -56,7 +66,16 @@
                     break;
                 }
             }
+        }
 
+        private static TextSize[] GetCandidateSizes(Text textAnnotation)
+        {
+            // The kept size is the one chosen by the previous frame update, or the initial one if there was none.
+            if (Keyboard.Modifiers.HasFlag(KeepSizeModifier))
+            {
+                return new[] {textAnnotation.FontSize};
+            }
+            return AutomaticSizes;
         }
     }
 }
